The mapping tests check each enum conversion with only one or two sample values, such as LancamentoManual for the pre-registration type or Aereo for the transport route. A conversion that gets any other member wrong still passes. The situation filter is weaker still: its two values are combined before they are compared, so swapping them goes unnoticed.

Please have every enum conversion these tests already touch checked for all the member names both enums have in common. A failure should say which member went wrong. The existing checks stay as they are.

Most of the enum assertions here have the same shape: put one known member into a request or a model, map it, and compare the result with the member of the same name on the other side. For the pre-registration that member is LancamentoManual, for the stock adjustment it is CorrecaoSaidaDesmonte, and for an order it is ConsumidorFinal, Aereo and Destinatario on the way in and Faturado on the way out. Each says something true about one value and nothing about its siblings.

That matters because enum conversions usually fail member by member. If the two enums number their members differently and a map converts by number, the sample may well agree while a neighbour comes out as something else. A later reordering on one side has the same effect. The header comment says these tests assert the enum conversions, and at the moment that promise holds for a sample only.

The situation filter shows the gap most clearly. The test sends Pendente and Programada together and expects Pendente | Programada. Suppose the conversion swapped the two, so that Pendente became Programada and Programada became Pendente. The combined value would be identical, because OR does not care about order, and the present assertion would pass. Only when each situation is sent alone does the swap become visible.

With the new check, the array holding only Pendente is mapped and must give Pendente. Under the same imagined swap it gives Programada, and the check fails with the text "Pendente: esperado Pendente, obtido Programada", followed by the mirrored entry for Programada. A correct conversion gives an empty list of divergences and passes.

I want one helper for this rather than a long row of assertions per enum. AssertEnumPeloNome takes the two enum types and a function that carries one source member through a map and returns what arrives. It walks the shared names, parses each name on both sides, and collects every pair that disagrees. Gathering them all before asserting means one run shows the full extent of a shift instead of just its first victim.

The alternative is to ask Mapper to convert the bare enum value. It is shorter, but it tests something slightly different: a profile can give a single property its own conversion, and a bare enum mapping would never pass through it. Handing the helper a function lets each call go through the real DTO and read the real property, which is the path the existing assertions take.

A theory with one inline row per member is the other obvious candidate. It would copy the member lists into the test file, and a member added later to both enums would be missed until someone remembered to add a row. Reading the names from the enum types picks up such a member by itself.

The function returns object rather than the target enum. Some of these properties may be nullable, and I would rather not have the helper depend on that. A nullable enum with a value boxes to the plain enum, so Equals against the boxed expected member behaves the same either way, and a missing value boxes to null and counts as a divergence.

Names that exist on only one side need a decision. A DTO enum may deliberately expose fewer members than its model, and nothing in these tests says what such a member should become. I leave those names out of the comparison and say so in the helper's summary. The cost is that a renamed member drops out silently, so the helper also requires at least one shared name; two enums that have drifted apart completely then fail instead of passing on an empty loop.

The filters need some care in how the requests are built. The existing necessidade request fills both Situacao and Origem, and the ledger one fills both TipoConferido and OrigemLancamento. Whether their conversions accept a missing array is a separate question that still has to be checked, so while one field varies I keep the other at a value the tests already use. A failure then points at the member under test.

Sending each situation alone does not replace the combination check, since a conversion that kept only the first element would pass every one-element array. The existing two-value assertion covers part of that. I also send all the shared situations together and expect the OR of their model counterparts, which covers combinations beyond that one pair. I do not do the same for Origem, because the present test only shows a one-element array for it.

For the order, the incoming enums are exercised with small requests holding a branch, a customer and an empty item list, plus the transport object where it is needed. For Situacao I reuse the model that has just been mapped and set the property on it, as the test already does, then map to the read DTO each time. This runs after the last assertion on lido, which is a separate object, so changing the model there disturbs nothing.

The remaining risk is that the broader check exposes a member that really is converted wrongly today, or one that shares a name but is mapped elsewhere on purpose. I cannot rule that out from the assertions alone, and the profiles would have to be checked if it happened. Failing there would be the right outcome, because until now nothing in these sampled assertions would have brought the difference to light.

Nothing existing is loosened: every present assertion stays, and the new calls sit in the same test, below the sample they widen. The samples keep their value as readable examples and as a guard that those particular names exist on both sides. The header comment gains a sentence naming the helper, so a reader knows that enum conversions are covered by name.

@@ -1,7 +1,8 @@
 /*
  * Checks the Radar API model's AutoMapper profiles and validation attributes. Mapper is built once
  * from every module's Register call, and each test maps a DTO to a model or back, asserting the
- * enum conversions, nested collections and fields that must carry over. The update tests map into
+ * enum conversions, nested collections and fields that must carry over. AssertEnumPeloNome takes an
+ * enum conversion through every member name that both enums share. The update tests map into
  * an existing model to show that fields the request leaves out survive. Erros runs DataAnnotations
  * validation and returns the failing member or, when none is named, the message, so the validation
  * tests compare plain string arrays. One test builds a configuration from ProfileProduto alone to
@@ -68,6 +69,39 @@
         Producao.Profiles.ProducaoProfiles.Register(cfg);
     }).CreateMapper();
 
+    /// <summary>
+    /// The member names that exist in both enums, in the order of the source enum.
+    /// </summary>
+    private static string[] NomesComuns<TOrigem, TDestino>()
+        where TOrigem : struct, Enum
+        where TDestino : struct, Enum
+        => Enum.GetNames<TOrigem>().Intersect(Enum.GetNames<TDestino>()).ToArray();
+
+    /// <summary>
+    /// Sends every shared member through mapear and expects the same-named member back. mapear goes
+    /// through the real DTO and model, so a conversion set on a single property is covered too.
+    /// Names that only one of the enums has are left out.
+    /// </summary>
+    private static void AssertEnumPeloNome<TOrigem, TDestino>(Func<TOrigem, object> mapear)
+        where TOrigem : struct, Enum
+        where TDestino : struct, Enum
+    {
+        var nomes = NomesComuns<TOrigem, TDestino>();
+        // Without this, two enums with no name in common would pass without comparing anything.
+        Assert.NotEmpty(nomes);
+
+        // All divergences are gathered first, so one failure lists every wrong member.
+        var divergencias = new List<string>();
+        foreach (var nome in nomes)
+        {
+            object esperado = Enum.Parse<TDestino>(nome);
+            var obtido = mapear(Enum.Parse<TOrigem>(nome));
+            if (!Equals(esperado, obtido))
+                divergencias.Add($"{nome}: esperado {esperado}, obtido {obtido}");
+        }
+        Assert.Empty(divergencias);
+    }
+
     [Fact]
     public void EveryModuleMapsThroughTheHostConfiguration()
     {
@@ -85,6 +119,9 @@
         // enum.
         var preRegistro = Mapper.Map<ReadPreRegistroNotasDto>(new PreRegistroNotasModel { Id = "1", Codigo = "PR1", Tipo = TipoPreRegistroNotas.LancamentoManual });
         Assert.Equal(("1", "PR1", TipoPreRegistroNotaDto.LancamentoManual), (preRegistro.Id, preRegistro.Codigo, preRegistro.Tipo));
+        // The other types must keep their names as well.
+        AssertEnumPeloNome<TipoPreRegistroNotas, TipoPreRegistroNotaDto>(tipo =>
+            Mapper.Map<ReadPreRegistroNotasDto>(new PreRegistroNotasModel { Id = "1", Codigo = "PR1", Tipo = tipo }).Tipo);
 
         // The debit's rateio list and the history's complements are nested types, so they need
         // their own maps as well for these values to arrive.
@@ -115,6 +152,12 @@
         var motivo = movimento.MotivosAjuste.Single();
         Assert.Equal(new DateOnly(2024, 1, 31), motivo.ComplementoMotivoCorrecaoSaidaDesmonte.DataFinal);
         Assert.Equal(TipoMotivoAjuste.CorrecaoSaidaDesmonte, motivo.Motivo);
+        // Every other reason goes through the same nested list, without a complement.
+        AssertEnumPeloNome<TipoMotivoAjusteDto, TipoMotivoAjuste>(tipoMotivo =>
+            Mapper.Map<MovimentoEstoqueModel>(new CreateMovimentoEstoqueAjusteAutomaticoInventarioDto
+            {
+                MotivosAjuste = new() { new CreateMotivoAjusteMovimentoEstoqueDto { Quantidade = 1, Motivo = tipoMotivo } }
+            }).MotivosAjuste.Single().Motivo);
 
         // The Pix sub-object of a payable title keeps its key id and QR code URL.
         var titulo = Mapper.Map<TituloContasPagarModel>(new CreateTituloContasPagarDto { Valor = 1, Pix = new CreatePixPagamentoDto { IdChavePix = "K1", URLQRCodePix = "qr" } });
@@ -175,6 +218,27 @@
         Assert.Equal(TipoFretePorContaPedido.Destinatario, modelo.Transporte.FretePorConta);
         Assert.Equal("P1", modelo.Itens.Single().ProdutoServico.Id);
         Assert.Equal(new[] { "x" }, modelo.Historico.Complementos);
+
+        // The request above holds one member of each enum. The remaining ones are sent in small
+        // requests, one member at a time.
+        AssertEnumPeloNome<TipoIndicadorConsumidorFinalPedidoCreateDto, TipoIndicadorConsumidorFinalPedido>(consumidor =>
+            Mapper.Map<PedidoModel>(new CreatePedidoDto
+            {
+                IdFilial = "F1", IdCliente = "C1", Itens = new(),
+                ConsumidorFinal = consumidor
+            }).ConsumidorFinal);
+        AssertEnumPeloNome<TipoViaTransportePedidoDto, TipoViaTransportePedido>(via =>
+            Mapper.Map<PedidoModel>(new CreatePedidoDto
+            {
+                IdFilial = "F1", IdCliente = "C1", Itens = new(),
+                Transporte = new CreatePedidoTransporteDto { ViaTransporte = via }
+            }).Transporte.ViaTransporte);
+        AssertEnumPeloNome<TipoFretePorContaPedidoDto, TipoFretePorContaPedido>(frete =>
+            Mapper.Map<PedidoModel>(new CreatePedidoDto
+            {
+                IdFilial = "F1", IdCliente = "C1", Itens = new(),
+                Transporte = new CreatePedidoTransporteDto { FretePorConta = frete }
+            }).Transporte.FretePorConta);
 
         // Situacao and Tributos are set directly on the model, to show that the read map carries
         // them out to the DTO.
@@ -191,6 +255,14 @@
         Assert.Equal(12, lido.Total.ValorFrete);
         Assert.Equal(4.2, lido.Tributos.ValorIcms);
         Assert.Equal(2, lido.Itens.Single().QuantidadeVenda);
+
+        // Faturado is only one of the situations an order can be read in, so the same model is
+        // read again in each of them.
+        AssertEnumPeloNome<TipoSituacaoPedido, TipoSituacaoPedidoDto>(situacao =>
+        {
+            modelo.Situacao = situacao;
+            return Mapper.Map<ReadPedidoDto>(modelo).Situacao;
+        });
     }
 
     [Fact]
@@ -238,6 +310,33 @@
         Assert.Equal(TipoSituacaoNecessidadeProducao.Pendente | TipoSituacaoNecessidadeProducao.Programada, necessidade.Situacao);
         Assert.Equal(TipoOrigemNecessidadeProducao.MRP, necessidade.Origem);
 
+        // The OR above is the same if the two situations are swapped, so each member is also sent
+        // alone. The field that is not under test keeps a value already used above.
+        AssertEnumPeloNome<TipoSituacaoNecessidadeProducaoDto, TipoSituacaoNecessidadeProducao>(situacao =>
+            Mapper.Map<NecessidadeProducaoFiltro>(new NecessidadeProducaoFiltroDto
+            {
+                Situacao = new[] { situacao },
+                Origem = new[] { TipoOrigemNecessidadeProducaoDto.MRP }
+            }).Situacao);
+        AssertEnumPeloNome<TipoOrigemNecessidadeProducaoDto, TipoOrigemNecessidadeProducao>(origem =>
+            Mapper.Map<NecessidadeProducaoFiltro>(new NecessidadeProducaoFiltroDto
+            {
+                Situacao = new[] { TipoSituacaoNecessidadeProducaoDto.Pendente },
+                Origem = new[] { origem }
+            }).Origem);
+
+        // All shared situations in one array must give the OR of all their counterparts.
+        var situacoes = NomesComuns<TipoSituacaoNecessidadeProducaoDto, TipoSituacaoNecessidadeProducao>();
+        var todas = Mapper.Map<NecessidadeProducaoFiltro>(new NecessidadeProducaoFiltroDto
+        {
+            Situacao = situacoes.Select(nome => Enum.Parse<TipoSituacaoNecessidadeProducaoDto>(nome)).ToArray(),
+            Origem = new[] { TipoOrigemNecessidadeProducaoDto.MRP }
+        });
+        var esperadas = situacoes
+            .Select(nome => Enum.Parse<TipoSituacaoNecessidadeProducao>(nome))
+            .Aggregate((a, b) => a | b);
+        Assert.Equal(esperadas, todas.Situacao);
+
         // Here the origin list stays a list but switches to MovimentoDmc values in the order
         // given, and the single conferido value maps one to one.
         var lancamentos = Mapper.Map<LancamentoContabilFiltro>(new LancamentoContabilFiltroDto
@@ -247,6 +346,20 @@
         });
         Assert.Equal(TipoConferido.NaoConferido, lancamentos.TipoConferido);
         Assert.Equal(new[] { MovimentoDmc.MovimentoComercialPedidos, MovimentoDmc.MovimentoEstoque }, lancamentos.OrigemLancamento);
+
+        // The remaining conferido values and origins are sent one at a time.
+        AssertEnumPeloNome<TipoConferidoDto, TipoConferido>(conferido =>
+            Mapper.Map<LancamentoContabilFiltro>(new LancamentoContabilFiltroDto
+            {
+                TipoConferido = conferido,
+                OrigemLancamento = new() { OrigemLancamentoDto.MovimentoEstoque }
+            }).TipoConferido);
+        AssertEnumPeloNome<OrigemLancamentoDto, MovimentoDmc>(origem =>
+            Mapper.Map<LancamentoContabilFiltro>(new LancamentoContabilFiltroDto
+            {
+                TipoConferido = TipoConferidoDto.NaoConferido,
+                OrigemLancamento = new() { origem }
+            }).OrigemLancamento.Single());
     }
 
     /// <summary>
